The table 3 tomato upgrade has its balance numbers fixed in code: the coin price of each stage, the coins-to-gems rate and how much each stage raises the tomato price. Designers should be able to tune these per button from the Unity Inspector, without touching the script. The advertised price gain must match the configured one, and buttons nobody has tuned must keep today's values.

The balance of this upgrade lives in literals inside the stage branches. Saved stage 0 sets priceOfUpgrade to 1750, stage 1 sets it to 2350, both divide by 15 for requiredGems, and both use 1 as the gain. That gain is written twice per stage, once in advantageTo and once in effectFactor, so anyone changing it has to keep two numbers in step or the button advertises something different from the configured effect. The only thing a designer can set on the component so far is upgradeOrderImages.

I want the tuning values next to that sprite array as public fields, since that is how this class already exposes its settings. Initialising them to 1750, 2350, 15 and 1 keeps untouched buttons as they are: Unity leaves a field at its initialiser when an existing scene or prefab has no stored value for it. Once a scene has been saved with the fields, the stored values win, so later rebalancing belongs in the Inspector and not in the initialisers.

An array of prices would look tidier and could fold the two branches together, but its length could then be edited freely. The stages are tied to fixed saved values and to sprites, so a shorter or longer list would break that link or promise a stage that does not exist. Two named prices say exactly what can be tuned. The gem rate and the price gain are shared by both stages today, so one field each is enough.

With the defaults, stage 0 still costs 1750 coins or 116 gems, and stage 1 costs 2350 coins or 156 gems. If the rate is set to 10, stage 1 asks for 235 gems, where the present lines give 156 whatever the designer wants. If the gain is set to 2 and the tomato currently sells for 5, advantageTo becomes 7 and effectFactor becomes 2, against 6 and 1 now. effectFactor is probably what gets added to the tomato price on purchase; that is worth checking, because the shown gain is only honest if it is.

A rate of zero would throw on the division, so that field gets a Range starting at 1, which holds for values entered in the Inspector though not for ones assigned from code. Truncation stays, so a price below the rate would come out as 0 gems; I leave that to whoever sets the numbers. The comments quoting 116 and 156 have to say that they describe the defaults. A test should pin the default coin and gem costs for stages 0 and 1, then set a different rate and gain and check requiredGems, advantageTo and effectFactor in both stages.

@@ -10,6 +10,18 @@
 public class Table3_Tomato_Upgrade : Table3_Upgrades
 {
     public Sprite[] upgradeOrderImages;
+
+    [Header("Tomato upgrade balance")]
+    // Coin price of the upgrade offered at saved stage 0.
+    public int firstUpgradePrice = 1750;
+    // Coin price of the upgrade offered at saved stage 1.
+    public int secondUpgradePrice = 2350;
+    // How many coins one gem stands for; the gem cost is rounded down.
+    [Range(1, 100)]
+    public int coinsPerGem = 15;
+    // How much each stage raises the tomato price.
+    public int tomatoPriceStep = 1;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -30,16 +42,16 @@
         {
             isUnlocked = true;
 
-            // Saved stage 0 offers the first upgrade at 1750 coins, or 1750 / 15 = 116 gems after
-            // integer division.
+            // Saved stage 0 offers the first upgrade. With the default balance that is 1750 coins,
+            // or 1750 / 15 = 116 gems after integer division.
             if (GameEconomy.instance.getPreffrenceValue(GameConstants.upgradeTable3Tomato) == 0)
             {
                 unlockedNumber = 1;
-                priceOfUpgrade = 1750;
-                requiredGems = priceOfUpgrade /15;
+                priceOfUpgrade = firstUpgradePrice;
+                requiredGems = priceOfUpgrade / coinsPerGem;
                 advantageFrom = GameEconomy.instance.PRICE_OF_TABLE_3_TOMATO;
-                advantageTo = GameEconomy.instance.PRICE_OF_TABLE_3_TOMATO + 1;
-                effectFactor = 1;
+                advantageTo = GameEconomy.instance.PRICE_OF_TABLE_3_TOMATO + tomatoPriceStep;
+                effectFactor = tomatoPriceStep;
                 quantityFrom = 1;
                 quantityTo = 1;
                 changeStatusOfUpgradeItem(false);
@@ -47,12 +59,12 @@
             else if (GameEconomy.instance.getPreffrenceValue(GameConstants.upgradeTable3Tomato) == 1)
             {
                 unlockedNumber = 2;
-                priceOfUpgrade = 2350;
-                // Here 2350 / 15 truncates to 156 gems.
-                requiredGems = priceOfUpgrade / 15;
+                priceOfUpgrade = secondUpgradePrice;
+                // With the default balance 2350 / 15 truncates to 156 gems.
+                requiredGems = priceOfUpgrade / coinsPerGem;
                 advantageFrom = GameEconomy.instance.PRICE_OF_TABLE_3_TOMATO;
-                advantageTo = GameEconomy.instance.PRICE_OF_TABLE_3_TOMATO + 1;
-                effectFactor = 1;
+                advantageTo = GameEconomy.instance.PRICE_OF_TABLE_3_TOMATO + tomatoPriceStep;
+                effectFactor = tomatoPriceStep;
                 quantityFrom = 1;
                 quantityTo = 1;
                 changeStatusOfUpgradeItem(false);
